An S7 request on 0x00060210 can carry entries for more than one device, but the first entry's device IP alone decides where the whole list goes. Entries meant for another device are sent to the wrong one, and the reply can still say OK. Each entry should reach its own device, in list order. If any addressed device is missing or not connected, the reply should be DeviceOffline and nothing should be sent. The operator log should name every device found. Entries that name no net device should keep following the first entry's device, and single-device requests should behave as they do now.

The handler looks up one OS_S7ServerHandler, using the IP of listCommInfos[0].Device, and then walks the whole list against it. Nothing compares the device of the second or any later entry with that first one. The S7CommInfo type carries its own Device, so the message can express a mixed list, but the routing ignores what it says. The result is a wrong delivery rather than a visible failure: the first device receives an entry addressed elsewhere, and if it accepts the entry, the walk simply goes on.

Take two entries, the first for device A and the second for device B, both connected. Today the lookup returns A's handler, both entries go through A's Msg0x0000004DHandler, and the log detail names only A. If A accepts both, the reply is OK although B was never contacted. With the new lines the first entry is paired with A's handler and the second with B's, each goes to its own, and the log detail holds A's text and B's text joined by a semicolon and a space.

Now let B be disconnected while A is up. Today the only connection check is on A, so it passes and both entries are sent to A. With the new lines the check covers both handlers, B fails it, and the client gets DeviceOffline with neither entry sent. That is a deliberate change in outcome for mixed lists, because the reply carries a single result code and cannot say that half of the request went out. Checking every device before the first send is the only way to keep DeviceOffline meaning that nothing happened.

I considered rejecting mixed lists outright, which would be smaller, but it would refuse something the message format already allows. I also considered grouping the entries per device and finishing one device before starting the next. That changes the order in which entries are sent, and the existing walk waits for each OK before moving on, so order probably matters to whoever builds the list. Pairing each entry with its handler keeps the order and lets the same AsynForeachList walk do the work.

The pairs are built once, before the connection check, instead of looking the handler up again inside the walk. A lookup at send time could come back null halfway through if the device had been removed, and that would need a separate failure path. Using the handlers that were just checked keeps the situation as it is now, where the handler is chosen once. A connection that drops during the walk is still left to Msg0x0000004DHandler to report. The lookup now runs once per entry, which I expect to be cheap, though that depends on DeviceServerManager.

Compatibility needs care, because until now only the first entry's Device mattered. A client may well fill it in once and leave it empty on the rest. If I read the IP from every entry without thought, such a request would start to throw. So an entry whose Device is not an MJNetDevice falls back to the first entry's device, which is where it goes today. The first entry itself still has to name a net device, and an empty list still fails on listCommInfos[0] exactly as before.

The log detail keeps its place ahead of the connection check, so a DeviceOffline reply still records what was addressed. Each handler is described once, however many entries it has, with the same format string and arguments, so a single-device request logs the same text as now. If no handler with a device is found, DetailContent is left untouched, as it is today. A list with many devices makes a longer text, so the width of the stored field still has to be checked.

A failure partway through keeps its meaning: the first entry that is not OK ends the walk and its code is the reply. With several devices there is one more thing to know, namely that an earlier entry may already have been accepted by a different device and is not taken back. I note that in the comment beside the failure reply, since it is easy to assume otherwise.

Tests should pin down that entries ordered A, B, A reach handlers A, B, A in that order, and that a disconnected or unknown B gives DeviceOffline with no send to A. They should also cover a second entry without a net device going to the first entry's handler, a rejection by B being returned without a later entry going out, and a single-device list producing the present log text.

@@ -1,6 +1,8 @@
 /*
  * Handles message 0x00060210, which carries a list of S7CommInfo entries. The entries are sent one
- * at a time to the S7 server handler that the DeviceServerManager singleton finds for a device IP.
+ * at a time, in list order, each to the S7 server handler that the DeviceServerManager singleton
+ * finds for the IP of the entry's own device. Nothing is sent unless all of those devices are
+ * connected.
  * Msg0x0000004DHandler reports a result code for each entry through a callback, and the next entry
  * is sent only after an OK. The client handler sends the answer on 0x00070210 and echoes the
  * request's OrderID.
@@ -13,6 +15,7 @@
 using Selnetix.YKT.Protocol;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 namespace Selnetix.YKT.Handler.MessageBagProcessor.S7
@@ -35,20 +38,24 @@
 
             // A client that has not logged in gets no reply at all.
             if (yktClientHandler.HasLogin == false) return;
-            // The device IP of the first entry alone picks the server handler, and every entry in
-            // the list is sent to that same handler.
-            Selnetix.YKT.Devices.OS_S7ServerHandler serverHandler = Devices.DeviceServerManager.Single.GetServerHander<Devices.OS_S7ServerHandler>((listCommInfos[0].Device as MJNetDevice).IP);
-            if (serverHandler != null && serverHandler.Device != null)
+            // Every entry is paired with the server handler of its own device before anything is
+            // sent, and the pairs keep the order of the list.
+            MJNetDevice firstDevice = listCommInfos[0].Device as MJNetDevice;
+            List<Tuple<S7CommInfo, Devices.OS_S7ServerHandler>> listSendItems = listCommInfos
+                .Select(commInfo => Tuple.Create(commInfo, FindServerHandler(commInfo, firstDevice)))
+                .ToList();
+            List<string> listDetails = GetDeviceDetails(listSendItems);
+            if (listDetails.Count > 0)
             {
-                // The log detail is set before the connection check, so it names the device even
-                // when the reply is DeviceOffline.
-                operatorLog.DetailContent = string.Format(LanguageManager.GetString(CommKey.Comm_Key1989), serverHandler.Device.Name, serverHandler.Device.ObjectType, serverHandler.Device.ID);
+                // The log detail is set before the connection check, so it names every device that
+                // was found even when the reply is DeviceOffline.
+                operatorLog.DetailContent = string.Join("; ", listDetails);
             }
-            if (serverHandler != null && serverHandler.IsConnect)
+            if (listSendItems.All(sendItem => sendItem.Item2 != null && sendItem.Item2.IsConnect))
             {
-                CommFunction.AsynForeachList<S7CommInfo>(listCommInfos, (item, nextAction) =>
+                CommFunction.AsynForeachList<Tuple<S7CommInfo, Devices.OS_S7ServerHandler>>(listSendItems, (item, nextAction) =>
                 {
-                    serverHandler.Msg0x0000004DHandler(item, (resultCode) =>
+                    item.Item2.Msg0x0000004DHandler(item.Item1, (resultCode) =>
                     {
                         if (YKTResultCodeHelper.IsOK(resultCode))
                         {
@@ -57,7 +64,8 @@
                         else
                         {
                             // The first entry that fails ends the walk: nextAction is not called,
-                            // and the reply carries that entry's code.
+                            // and the reply carries that entry's code. Entries sent before it, to
+                            // this device or another, are not taken back.
                             yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode, messageBag.Head.OrderID, operatorLog);
                         }
                     });
@@ -70,8 +78,27 @@
             }
             else
             {
+                // One missing or disconnected device is enough to refuse the whole request.
                 yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.DeviceOffline, messageBag.Head.OrderID, operatorLog);
             }
         }
+
+        // An entry that names no net device follows the device of the first entry.
+        private Devices.OS_S7ServerHandler FindServerHandler(S7CommInfo commInfo, MJNetDevice firstDevice)
+        {
+            MJNetDevice device = commInfo.Device as MJNetDevice;
+            if (device == null) device = firstDevice;
+            return Devices.DeviceServerManager.Single.GetServerHander<Devices.OS_S7ServerHandler>(device.IP);
+        }
+
+        // Describes each device once, however many entries are addressed to it.
+        private List<string> GetDeviceDetails(List<Tuple<S7CommInfo, Devices.OS_S7ServerHandler>> listSendItems)
+        {
+            return listSendItems.Select(sendItem => sendItem.Item2)
+                .Where(handler => handler != null && handler.Device != null)
+                .Distinct()
+                .Select(handler => string.Format(LanguageManager.GetString(CommKey.Comm_Key1989), handler.Device.Name, handler.Device.ObjectType, handler.Device.ID))
+                .ToList();
+        }
     }
 }
